The HUD's Draw method repeats the same pieces many times over. Almost every element builds its own `new Color(255, 255, 255, Game1.visuhud)` or the red variant. The stamina and power bars are two copies of the same one-pixel strip loop. The "MAX" weapon label is written out twice, once per ship. The centring arithmetic on a 1280-pixel width is copied for both type 2 warning texts and for the trophy text.

Any tweak to the panel fade, bar height or centring has to be repeated by hand in several places. Draw should express each of these once, and every element must render exactly as it does today.

Draw runs only while `Game1.gamestate` is 10 and issues everything through the `affiche_hud` batch. Most of the panel shares the `visuhud` alpha, and each element spells that out again as `new Color(255, 255, 255, Game1.visuhud)`. A handful of red labels use `new Color(255, 0, 0, Game1.visuhud)` instead: LOCKED!!, L1 OK!, L2 OK! and COMBO X. The colour is not the only part that differs between these calls, so the repetition hides which pieces actually vary.

I want one small private method that takes the red, green and blue components and returns them with the `visuhud` alpha. It builds the very same `new Color(r, g, b, Game1.visuhud)` expression, so whatever the type of `visuhud` is, the Color overload chosen stays the one chosen today. I leave the elements that use other alphas as they are. The weapon level uses `visuhud2`, and MAX and MAX POWER! use `clignote`. The warnings use `warningc`, the boss profile uses `boss_affv`, and the victory screen uses plain white and full-alpha red. Folding those into the helper would be wrong, because they fade separately on purpose.

The two bars are the clearest duplication. The stamina loop draws `Game1.txtstamina` strips at `278 + i`, y 140, one pixel wide and four high, for `i` below `Game1.stamina`. The power loop does the same with `Game1.txtpower` at `528 + i`, y 120. Only the texture, the start x, the y and the count differ. A bar method taking exactly those four values removes the second loop. It also makes the one-pixel-per-point rule live in one spot. Take a stamina of 100: today that gives 100 strips from x 278 to x 377 at y 140, and the new call gives the same 100 rectangles. A powerfire of 0 draws nothing either way, because the loop condition fails at once. I type the count as int, since it is a pixel count and the values are almost certainly ints. That still has to be checked against `Game1`.

The MAX label has two nested `if` blocks. They differ only in the ship number and the weapon level, and they draw the identical string at 592, 90 with the `clignote` alpha. I collapse them into one condition: ship 1 with level 4, or ship 2 with level 5. I deliberately do not turn this into a lookup like "max level is 4 unless ship is 2". Any other ship value must keep showing no label, and the explicit disjunction keeps that exact. For example, ship 1 at level 5 shows nothing today and nothing afterwards, and ship 2 at level 5 shows MAX in both cases.

The centring expression is `(1280 - font.MeasureString(text).X) / 2` as the x, with a fixed y. It appears for "WARNING" at 170 and "HUGE THING APPROACHING" at 250 under warning type 2, and again for the trophy text at 550. A centring method taking font, text, y and colour covers all three calls.

The trophy call has one subtlety. It draws `text ?? ""`, but it measures the raw `trophy1_text[trophy_encours]` entry. I keep that split exactly inside the helper: it draws `text ?? ""` and measures `text` as given. The trophy line therefore behaves precisely as before, including in its null case. The two warning strings are literals, so the null fallback is irrelevant to them.

I considered going further. The first option was merging the two life loops into one that picks `txtlifeon` or `txtlifeoff` per slot. That is not equivalent. The filled loop runs up to `Game1.life`, not up to 10, so a life above 10 would draw extra icons past the tenth slot today. The draw order also matters for the overdraw. The second option was caching a single Color per frame in a local. That would be marginally cheaper, but it is not the duplication that makes the code awkward to change. So the life loops keep their structure and only their colour argument changes.

Some comments need care. The stamina comment currently explains the strip scheme in full. That explanation now belongs on the bar method, and the call site only needs to say where the bar starts. The power bar comment still says it uses the same scheme as stamina starting at x 528, which stays true. The type 2 warning comment describes the halving arithmetic, which moves into the centring method, so I shorten it to say the texts are centred. The trophy comment says the text is centred the same way as the warnings, and that remains accurate.

Nothing outside the class changes. The constructor, `Initialize`, `Update` and the public static `affiche_trophy` keep their signatures. Game1 creates the component with `new hud(this, Content, graphics)`, which is untouched. The new members are private instance methods. They use only `affiche_hud`, `Texture2D`, `SpriteFont`, `Rectangle`, `Vector2` and `Color`, all from namespaces the class already imports. They follow the file's lower-case, underscore-separated naming.

To pin this down, a test would capture the draw calls for a few states and compare them against today's output. One state is stamina 255, powerfire 60, ship 2 at weapon level 5 with boss set. Another is warning type 2 with a known font. A third is victory with a non-zero `trophy_encours`. The rectangles, positions, strings and colours in each capture must match one for one. The checks cover the 255 strips from x 278, the red LOCKED!! label, MAX at 592, 90, and the centred x values.

@@ -109,42 +109,60 @@
 
         }
   
+        // Colour for HUD elements that fade with the panel: the given RGB with the visuhud alpha.
+        Color couleur_hud(int r, int g, int b)
+        {
+            return new Color(r, g, b, Game1.visuhud);
+        }
+
+        // Draws a bar from one-pixel-wide strips, one per point, starting at x, so a value of 100
+        // spans 100 pixels.
+        void affiche_barre(Texture2D texture, int x, int y, int points)
+        {
+            for (int i = 0; i < points; i++)
+            {
+                affiche_hud.Draw(texture, new Rectangle(x + i, y, 1, 4), couleur_hud(255, 255, 255));
+            }
+        }
+
+        // Draws text centred on a 1280-pixel width by halving 1280 minus the measured string
+        // width.
+        void affiche_centre(SpriteFont font, string text, float y, Color color)
+        {
+            affiche_hud.DrawString(font, text ?? "", new Vector2((1280 - font.MeasureString(text).X) / 2, y), color);
+        }
+
         public override void Draw(GameTime gameTime)
         {
 
             if (Game1.gamestate == 10)
             {
                 affiche_hud.Begin();
-                affiche_hud.Draw(Game1.txtbuthud, new Rectangle(122, 62, 300, 80), new Color(255, 255, 255, Game1.visuhud));
+                affiche_hud.Draw(Game1.txtbuthud, new Rectangle(122, 62, 300, 80), couleur_hud(255, 255, 255));
                 // Selects the current animation frame from the miniship sheet using the offsets
                 // stepped in Update.
-                affiche_hud.Draw(Game1.miniship, new Rectangle(130, 85, 64, 35), new Rectangle(Game1.anim_ship, Game1.animshipl, 64, 35), new Color(255, 255, 255, Game1.visuhud));
-
-                // The stamina bar is built from one-pixel-wide strips, one per stamina point,
-                // starting at x 278, so a stamina of 100 spans 100 pixels.
-                for (int i = 0; i < Game1.stamina; i++)
-                {
-                    affiche_hud.Draw(Game1.txtstamina, new Rectangle(278 + i, 140, 1, 4), new Color(255, 255, 255, Game1.visuhud));
-                    
-                }
-
-                affiche_hud.DrawString(Game1.font9, Game1.scorep ?? "", new Vector2(238, 65), new Color(255, 255, 255, Game1.visuhud));
-                affiche_hud.DrawString(Game1.font4, "HIGH ", new Vector2(760, 72), new Color(255, 255, 255, Game1.visuhud));
-                affiche_hud.DrawString(Game1.font9, Game1.highscorep ?? "", new Vector2(800, 65), new Color(255, 255, 255, Game1.visuhud));
-
-                affiche_hud.DrawString(Game1.font4, "LIFE", new Vector2(201, 110), new Color(255, 255, 255, Game1.visuhud));
+                affiche_hud.Draw(Game1.miniship, new Rectangle(130, 85, 64, 35), new Rectangle(Game1.anim_ship, Game1.animshipl, 64, 35), couleur_hud(255, 255, 255));
+
+                // The stamina bar starts at x 278.
+                affiche_barre(Game1.txtstamina, 278, 140, Game1.stamina);
+
+                affiche_hud.DrawString(Game1.font9, Game1.scorep ?? "", new Vector2(238, 65), couleur_hud(255, 255, 255));
+                affiche_hud.DrawString(Game1.font4, "HIGH ", new Vector2(760, 72), couleur_hud(255, 255, 255));
+                affiche_hud.DrawString(Game1.font9, Game1.highscorep ?? "", new Vector2(800, 65), couleur_hud(255, 255, 255));
+
+                affiche_hud.DrawString(Game1.font4, "LIFE", new Vector2(201, 110), couleur_hud(255, 255, 255));
 
                 // While a boss is present, the stamina label is replaced by a red LOCKED!!
                 // warning.
                 if (Game1.boss == 0)
                 {
-                    affiche_hud.DrawString(Game1.font4, "STAMINA", new Vector2(201, 132), new Color(255, 255, 255, Game1.visuhud));
+                    affiche_hud.DrawString(Game1.font4, "STAMINA", new Vector2(201, 132), couleur_hud(255, 255, 255));
                 }
                 else
                 {
-                    affiche_hud.DrawString(Game1.font4, "LOCKED!!", new Vector2(201, 132), new Color(255, 0, 0, Game1.visuhud));
-                }
-                affiche_hud.DrawString(Game1.font4, "WEAPON", new Vector2(450, 110), new Color(255, 255, 255, Game1.visuhud));
+                    affiche_hud.DrawString(Game1.font4, "LOCKED!!", new Vector2(201, 132), couleur_hud(255, 0, 0));
+                }
+                affiche_hud.DrawString(Game1.font4, "WEAPON", new Vector2(450, 110), couleur_hud(255, 255, 255));
 
                 // The weapon level text takes its alpha from visuhud2 instead of visuhud, so it
                 // can fade separately from the rest of the panel.
@@ -152,34 +170,13 @@
 
                 // The power bar uses the same one-pixel-per-point scheme as stamina, starting at x
                 // 528.
-                for (int i = 0; i < Game1.powerfire; i++)
-                {
-                    affiche_hud.Draw(Game1.txtpower, new Rectangle(528 + i, 120, 1, 4), new Color(255, 255, 255, Game1.visuhud));
-                }
+                affiche_barre(Game1.txtpower, 528, 120, Game1.powerfire);
 
                 // The MAX label appears at weapon level 4 for ship 1 and level 5 for ship 2,
                 // blinking through the clignote alpha.
-                if (Game1.ship == 1)
-                {
-                    if (Game1.levelweapon == 4)
-                    {
-                        affiche_hud.DrawString(Game1.font3, "MAX", new Vector2(592, 90), new Color(255, 255, 255, Game1.clignote));
-
-                    }
-
-
-
-                }
-                if (Game1.ship == 2)
-                {
-                    if (Game1.levelweapon == 5)
-                    {
-                        affiche_hud.DrawString(Game1.font3, "MAX", new Vector2(592, 90), new Color(255, 255, 255, Game1.clignote));
-
-                    }
-
-
-
+                if ((Game1.ship == 1 && Game1.levelweapon == 4) || (Game1.ship == 2 && Game1.levelweapon == 5))
+                {
+                    affiche_hud.DrawString(Game1.font3, "MAX", new Vector2(592, 90), new Color(255, 255, 255, Game1.clignote));
                 }
 
 
@@ -190,29 +187,29 @@
                 // are overdrawn with filled icons; for example, life 3 fills x 235, 255 and 275.
                 for (int i = 0; i < 10; i++)
                 {
-                    affiche_hud.Draw(Game1.txtlifeoff, new Rectangle(235 + i * 20, 103, 32, 32), new Color(255, 255, 255, Game1.visuhud));
+                    affiche_hud.Draw(Game1.txtlifeoff, new Rectangle(235 + i * 20, 103, 32, 32), couleur_hud(255, 255, 255));
 
                 }
 
                 for (int i = 0; i < Game1.life; i++)
                 {
-                    affiche_hud.Draw(Game1.txtlifeon, new Rectangle(235 + i * 20, 103, 32, 32), new Color(255, 255, 255, Game1.visuhud));
+                    affiche_hud.Draw(Game1.txtlifeon, new Rectangle(235 + i * 20, 103, 32, 32), couleur_hud(255, 255, 255));
 
                 }
 
                 // The bar frames are drawn after the strips, so they sit on top of them.
-                affiche_hud.Draw(Game1.txtstam, new Rectangle(270, 131, 270, 20), new Color(255, 255, 255, Game1.visuhud));
-                affiche_hud.Draw(Game1.txtpowm, new Rectangle(522, 119, 65, 10), new Color(255, 255, 255, Game1.visuhud));
+                affiche_hud.Draw(Game1.txtstam, new Rectangle(270, 131, 270, 20), couleur_hud(255, 255, 255));
+                affiche_hud.Draw(Game1.txtpowm, new Rectangle(522, 119, 65, 10), couleur_hud(255, 255, 255));
                 // Above 69 stamina shows L1 OK!, above 169 adds L2 OK!, and above 254 adds the
                 // blinking MAX POWER!, so 255 or more shows all three.
                 if (Game1.stamina > 69)
                 {
-                    affiche_hud.DrawString(Game1.font4, "L1 OK!", new Vector2(290, 130), new Color(255, 0, 0, Game1.visuhud));
+                    affiche_hud.DrawString(Game1.font4, "L1 OK!", new Vector2(290, 130), couleur_hud(255, 0, 0));
                 }
 
                 if (Game1.stamina > 169)
                 {
-                    affiche_hud.DrawString(Game1.font4, "L2 OK!", new Vector2(390, 130), new Color(255, 0, 0, Game1.visuhud));
+                    affiche_hud.DrawString(Game1.font4, "L2 OK!", new Vector2(390, 130), couleur_hud(255, 0, 0));
 
                 }
 
@@ -225,7 +222,7 @@
 
                 if (Game1.combotime > 0)
                 {
-                    affiche_hud.DrawString(Game1.font3, "COMBO X" + Game1.combo, new Vector2(201, 153), new Color(255, 0, 0, Game1.visuhud));
+                    affiche_hud.DrawString(Game1.font3, "COMBO X" + Game1.combo, new Vector2(201, 153), couleur_hud(255, 0, 0));
 
                 
                 }
@@ -241,11 +238,10 @@
                     }
                     if (Game1.warning_type == 2)
                     {
-                        // Type 2 warning texts are centred on a 1280-pixel width by halving 1280
-                        // minus the measured string width, and the boss profile fades through
+                        // Type 2 warning texts are centred, and the boss profile fades through
                         // boss_affv.
-                        affiche_hud.DrawString(Game1.font6, "WARNING", new Vector2((1280 - Game1.font6.MeasureString("WARNING").X) / 2, 170), new Color(255, 0, 0, Game1.warningc));
-                        affiche_hud.DrawString(Game1.font3, "HUGE THING APPROACHING", new Vector2((1280 - Game1.font3.MeasureString("HUGE THING APPROACHING").X) / 2, 250), new Color(255, 0, 0, Game1.warningc));
+                        affiche_centre(Game1.font6, "WARNING", 170, new Color(255, 0, 0, Game1.warningc));
+                        affiche_centre(Game1.font3, "HUGE THING APPROACHING", 250, new Color(255, 0, 0, Game1.warningc));
                         affiche_hud.Draw(Game1.txtprofilboss, new Rectangle(0,295,1280,292), new Color(255,255,255,Game1.boss_affv));
 
                     }
@@ -261,7 +257,7 @@
                     if (Game1.trophy_encours > 0)
                     {
                         affiche_hud.Draw(Game1.trophy_texture, new Rectangle(527, 450, 226, 97), Color.White);
-                        affiche_hud.DrawString(Game1.font3, Game1.trophy1_text[Game1.trophy_encours] ?? "", new Vector2((1280 - Game1.font3.MeasureString(Game1.trophy1_text[Game1.trophy_encours]).X) / 2, 550), Color.White);
+                        affiche_centre(Game1.font3, Game1.trophy1_text[Game1.trophy_encours], 550, Color.White);
 
 
                     }
